Clear and Delete on the cache manager return at once and give no sign of when the queued storage work has finished, or whether the container could be opened. A caller that clears the cache and then loads or checks it has nothing to wait on. Both should optionally report completion.

Both Clear and Delete(string) hand a lambda to OpenSafeContainer and return immediately. The real work runs later on a pool thread, once the storage gate lets the request through and the container is open. Inside the lambda, Clear deletes every file and empties the index, and Delete removes one entry. Neither tells the caller anything afterwards. When the container is null, because caching was switched off or the open failed, Delete's lambda simply returns and Clear's lambda skips its body. Code that wants to clear and then probe the cache cannot tell when the clear is done or whether it did anything. Test setup that calls Clear() or Delete(path) before further cache work is the obvious case.

I will add an optional Action<bool> completed parameter to both methods and default it to null, so existing calls such as Delete(path) and Clear() still compile and behave as before. The bool is true when the container was opened and false when the lambda got a null container. I dispatch it through Deployment.Current.Dispatcher.BeginInvoke, the same way BeginLoad reports to its callers, so the notification always arrives later on the UI thread. This holds even when OpenSafeContainer runs the lambda synchronously because caching is off. I prefer this to returning a request object like CacheLoadRequestItem, because a callback matches how results already leave this class. The public Delete(string, Action<bool>) cannot be confused with the private Delete(StorageContainer, string), since the first argument types differ.

Some edge cases need care. A true result means only that the container was available. For Delete, it does not mean the key was present. If something inside the lambda throws before the completion is dispatched, the open handler's catch-all probably calls the same lambda again with a null container. The caller then receives a single false.

With the present code, Delete("a") while caching is off runs the lambda inline, which returns and reports nothing. With the new code, Delete("a", cb) still touches nothing, and cb(false) runs later on the UI thread. After a successful open, Clear(cb) deletes the files and empties the index first, then cb(true) is posted. A test should check that the callback fires exactly once in each case and carries the right flag.

@@ -94,7 +94,11 @@
 
         #region Public API
 
-        public void Clear()
+        /// <summary>
+        /// Deletes every cached file. The optional completed callback runs on the UI thread once
+        /// the work is done, with true when the container was opened and false when it was not.
+        /// </summary>
+        public void Clear(Action<bool> completed = null)
         {
             // Every file in the container is deleted, the metadata file included, so the emptied
             // index is not written back; a later session then finds no metadata and starts empty.
@@ -118,23 +122,35 @@
                             }
                         }
                     }
+
+                    if (completed != null)
+                    {
+                        Deployment.Current.Dispatcher.BeginInvoke(completed, container != null);
+                    }
                 });
         }
 
-        public void Delete(string key)
+        /// <summary>
+        /// Removes one key. The optional completed callback runs on the UI thread afterwards, with
+        /// true when the container was opened (whether or not the key existed) and false otherwise.
+        /// </summary>
+        public void Delete(string key, Action<bool> completed = null)
         {
             OpenSafeContainer(
                 key,
                 (obj, container) =>
                 {
-                    if (container == null)
-                    {
-                        return;
-                    }
-
-                    // Runs on a pool thread once the container is open; the key passed as state is
-                    // not read, the captured key is used instead.
-                    Delete(container, key);
+                    if (container != null)
+                    {
+                        // Runs on a pool thread once the container is open; the key passed as state
+                        // is not read, the captured key is used instead.
+                        Delete(container, key);
+                    }
+
+                    if (completed != null)
+                    {
+                        Deployment.Current.Dispatcher.BeginInvoke(completed, container != null);
+                    }
                 });
         }
 
